The MAC list sort used before resets and updates assumes every terminal in the list belongs to one network. It takes the first registered master it finds and reads every terminal's hop count from that master's route. When the list covers several networks, terminals of the other networks get hop counts from a route they are not on, so they can land in the wrong order. Each terminal's depth should come from its own master's route. Terminals whose master is not registered should sort as hop 0. Masters still go last, and ties keep their input order.

Today `SortMacList` first filters the input down to the registered MACs in `known`. It then walks `known` to pick one master: the first terminal that is itself in master mode, or whose `MasterMac` resolves to a registered terminal. It stops at the first hit. That single master and the whole `known` list go into one `ObjBuilder.RouteInfoInterpolation` call, and the returned hops are stored per MAC. The final ordering puts masters last, then sorts by descending hop, then by input position.

The weakness is the single master. The code's own comment says it: "later terminals are not checked." If the list holds terminals from two networks, the second network's terminals are measured against the first network's route. That route probably does not contain them, so whatever the interpolation returns for them (most likely 0, or a value guessed from an unrelated path) says nothing about their real depth. The sort exists so that far terminals are handled before near ones and the master comes last. A wrong hop defeats that for the whole second network.

Here is a concrete case. The input is {M1, A, N2, B}: M1 is the master of A, which sits at hop 2, and N2 is the master of B, which sits at hop 3. Under the present lines the first terminal, M1, becomes the master, and one query is made with M1 against {M1, A, N2, B}. A gets 2. B gets whatever M1's route says about it, probably 0. The masters go last in input order, so the result is probably {A, B, M1, N2}. B, the deepest terminal, is handled after A. Under the new lines, M1 is queried with {M1, A} and N2 with {N2, B}. A gets 2 and B gets 3, so the result is {B, A, M1, N2}.

The fix is to group `known` by the master each terminal resolves to, using the same rule the current loop uses: the terminal itself if `IsMasterMode()` is true, otherwise `GetTerminalInfo(term.MasterMac)`. Then one `RouteInfoInterpolation` call is made per group, with that group's master and only that group's MACs. The hops from all groups go into the same `hops` dictionary. Because the ordering step reads only `hops`, `IsMaster` and the input index, it can stay exactly as it is. The master-last rule, the descending hop order and the tie-break on `idx` do not change.

I keep the grouping and the master lookup in two small protected helpers next to `IsMaster`, rather than inlining them into `SortMacList`. The master rule is now applied per terminal instead of once. Giving it a name keeps it identical everywhere it is used, and it keeps the sort method readable. The groups are a list of pairs in order of first appearance, not a dictionary, so the queries run in a predictable order: the network of the earliest listed terminal is queried first. The result does not depend on that order, because hops are keyed by MAC. Still, the order in which commands go out to the terminals should not depend on hash layout.

One other approach would be to keep one query but pass every master. `RouteInfoInterpolation` takes one master and one list, though, and the public wrapper of the same name has that same signature, so there is no such call to make. The single-master behaviour also cannot be repaired by picking a "better" first master. No one master is right for a list that spans networks.

There is a behaviour change for one kind of terminal. Say a terminal is registered but its `MasterMac` does not resolve to a registered terminal. Today it still rides along in the single query against whichever master was found, and it gets whatever hop that route yields. After the change it belongs to no group and is not queried, so it keeps hop 0, like an unregistered MAC. I think that is the honest value: without its own master there is no route to measure it on. The task states this outcome so callers are not surprised.

The access flag needs care. Today `ObjRunner.AccessAvilable(true)` is called once, and only when a master was found. A `REQUEST_TERMINAL_ACCESS_CANCEL` arriving through `Request` turns it off. With several queries in a row, turning access back on before each one would silently undo a cancel the user issued partway through. So I turn it on once, before the first query, and only when at least one group exists. A list with no resolvable master still sends nothing and leaves the flag untouched, as before. How the runner treats the later queries after a cancel is up to the runner; it probably fails them quickly. That is still better than overriding the cancel.

Several edge cases stay as they are. A null `mac_list` still throws from `Where`, and the comment keeps saying so. Unregistered MACs are still filtered out of every query but kept in the result at hop 0. A MAC listed twice ends up twice in the same group, because both copies resolve to the same master, and the indexer still overwrites, so the last position wins without throwing. The loop still stops at the shorter of the group and the returned hop list, so a short reply from the builder cannot index past the end.

There is also a group that contains only a master, because the master is in the list but none of its terminals are. It is still queried, just as the present code queries when the only known terminal is a master. I do not skip it. Skipping would change which commands are sent for a single-network list whose only registered entry is the master, and the point here is to leave single-network behaviour unchanged.

For a list inside one network, every registered terminal resolves to the same master. There is then exactly one group, holding the same MACs in the same order as `known`, except terminals whose master is unregistered. The query is the same one made today, so existing single-network sorts give the same order. The only exception is the unresolvable-master case above.

Group membership is decided with `Equals` on the master terminal objects. `GetTerminalInfo` most likely returns the same stored object for the same MAC. If the terminal type defines its own equality, that is probably by MAC, which is also correct. Either way, two terminals under one master land in one group.

Several comments have to follow the change. The old comments describe "the first known terminal … decides the master" and give a single-master example, so they become false. The summary in Japanese says the hops come from "the master's" route info, and it should say each terminal's own master. `IsMaster`'s comment and the `RouteInfoInterpolation` wrapper's remark that it turns access on "in the same way as SortMacList" both remain true.

A test should pin down several cases. One is the two-network example above, which must give {B, A, M1, N2}. Another is a single-network list, which must give the same order as the present code. A terminal whose master is unregistered must sort at hop 0 and must not appear in any query. A list with no resolvable master must send no query and must not touch the access flag. Finally, a stub builder can record the calls and confirm that each query receives only its own network's MACs, in input order.

@@ -425,40 +425,38 @@
         }
 
         /// <summary>
-        /// ホップ数が分からない端末を、マスタの経路情報から推定したホップ数の深い順に並べる。マスタは最後
+        /// ホップ数が分からない端末を、端末ごとに所属するマスタの経路情報から推定したホップ数の深い順に並べる。マスタは最後
+        /// 複数のネットワークの端末が混在していても、各端末は自分のマスタの経路で推定する
         /// </summary>
         public List<string> SortMacList(List<string> mac_list)
         {
             // mac_list must not be null, since LINQ Where throws on null. Unregistered MACs are
-            // left out of the route query but kept in the result, sorted as hop 0.
+            // left out of every route query but kept in the result, sorted as hop 0.
             List<string> known = mac_list.Where(m => GetTerminalInfo(m) != null).ToList();
             Dictionary<string, int> hops = new Dictionary<string, int>();
-            HDPLCMngPLCTerminal master = null;
-            foreach (string mac in known)
+            // Each network is the set of known terminals that resolve to the same master. A
+            // terminal whose master is not registered belongs to no network and keeps hop 0.
+            List<KeyValuePair<HDPLCMngPLCTerminal, List<string>>> networks = GroupByMaster(known);
+            // Without any network no route query is made, so every non-master keeps hop 0 and
+            // only the master-last rule and the input order apply.
+            if (networks.Count > 0)
             {
-                HDPLCMngPLCTerminal term = GetTerminalInfo(mac);
-                // The first known terminal that is a master, or whose MasterMac is on the list,
-                // decides the master; later terminals are not checked.
-                master = term.IsMasterMode() ? term : GetTerminalInfo(term.MasterMac);
-                if (master != null)
+                // Access is turned on once, before the first query, so a terminal-access cancel
+                // that arrives while the networks are being queried is not undone by this loop.
+                ObjRunner.AccessAvilable(true);
+                foreach (KeyValuePair<HDPLCMngPLCTerminal, List<string>> network in networks)
                 {
-                    break;
-                }
-            }
-            // Without a master no route query is made, so every non-master keeps hop 0 and only
-            // the master-last rule and the input order apply.
-            if (master != null)
-            {
-                ObjRunner.AccessAvilable(true);
-                // hop[i] belongs to known[i]. Example: {M, A, B, X}, with M the master, A at hop
-                // 2, B at hop 1 and X unregistered, sorts to {A, B, X, M}; equal hops keep their
-                // input order through idx.
-                List<int> hop = ObjBuilder.RouteInfoInterpolation(master, known);
-                for (int i = 0; i < known.Count && i < hop.Count; i++)
-                {
-                    // The indexer overwrites, so a MAC listed twice keeps the hop of its last
-                    // position instead of throwing.
-                    hops[known[i]] = hop[i];
+                    // hop[i] belongs to network.Value[i]; each terminal is measured only on the
+                    // route of its own master. Example: {M1, A, N2, B}, with M1 the master of A
+                    // at hop 2 and N2 the master of B at hop 3, sorts to {B, A, M1, N2}; equal
+                    // hops keep their input order through idx.
+                    List<int> hop = ObjBuilder.RouteInfoInterpolation(network.Key, network.Value);
+                    for (int i = 0; i < network.Value.Count && i < hop.Count; i++)
+                    {
+                        // The indexer overwrites, so a MAC listed twice keeps the hop of its last
+                        // position instead of throwing.
+                        hops[network.Value[i]] = hop[i];
+                    }
                 }
             }
             // マスタは最後、それ以外はホップ数の深い順(同じなら元の順)
@@ -558,6 +556,42 @@
             // An unregistered MAC counts as not a master, so SortMacList places it with the
             // others.
             return (term != null) && term.IsMasterMode();
+        }
+
+        /// <summary>端末が所属するマスタ(端末自身がマスタならその端末、マスタが未登録なら null)</summary>
+        protected HDPLCMngPLCTerminal GetMasterOf(HDPLCMngPLCTerminal term)
+        {
+            return term.IsMasterMode() ? term : GetTerminalInfo(term.MasterMac);
+        }
+
+        /// <summary>
+        /// 登録済みの端末をマスタごとにまとめる。最初に現れた順に並び、各グループ内は元の順を保つ
+        /// </summary>
+        protected List<KeyValuePair<HDPLCMngPLCTerminal, List<string>>> GroupByMaster(List<string> known)
+        {
+            List<KeyValuePair<HDPLCMngPLCTerminal, List<string>>> groups = new List<KeyValuePair<HDPLCMngPLCTerminal, List<string>>>();
+            foreach (string mac in known)
+            {
+                HDPLCMngPLCTerminal term = GetTerminalInfo(mac);
+                if (term == null)
+                {
+                    continue;
+                }
+                HDPLCMngPLCTerminal master = GetMasterOf(term);
+                // A terminal whose master is not registered has no route to be measured on.
+                if (master == null)
+                {
+                    continue;
+                }
+                int idx = groups.FindIndex(g => Equals(g.Key, master));
+                if (idx < 0)
+                {
+                    groups.Add(new KeyValuePair<HDPLCMngPLCTerminal, List<string>>(master, new List<string>()));
+                    idx = groups.Count - 1;
+                }
+                groups[idx].Value.Add(mac);
+            }
+            return groups;
         }
 
         /// <summary>更新完了を通知する(結果と失敗したMACアドレス)</summary>
